The permission tests pin each rule from one side only, so the other side can break silently. Plan and Forecast are never checked against past years or against each other's booking type. The Istbuchung test skips a future Periode and a Kostenart with ErweiterterZugriff. The capacity test uses a single system date, so a fixed quarter or year would still pass. Matching by Id, a rejected invoice for non-editors and a read-only group entry go unchecked, as does whether an entity's own write check matches its handler's. Each documented rule should be covered on both sides.

The tests in this class spell out the rules in their comments. "Plan writes only Y+1", "Forecast writes only Y", "Administration writes any year", "a Periode in the system year", "only for quarter 2 of 2026", "Both are matched by Id", "A rejected invoice is locked even for AlleRechnungenBearbeiten". The assertions only partly back these sentences up. Most of them stop at the one boundary the author had in mind, so a handler that got the rule half right would still pass. I want every rule that a comment states to be checked from both sides, and in the places where the rule depends on a date, at more than one date.

PlanAndForecastBookingsFollowTheSystemYear never asks about year - 1. If Plan also allowed past years, or Forecast every year up to Y, the test would still pass. I add year - 1 for both functions, and year - 1 and year + 3 for Administration so that "any year" covers both ends. The test also never crosses the types. The forecaster is never tried on a Planbuchung, and the planer is never tried on a Forecastbuchung. I use a year that is open for the target type, Y+1 for Planbuchung and Y for Forecastbuchung, so that only the missing function can cause the refusal. I give MittelfristigePläne the same check on a Forecastbuchung in Y.

The Planstand test sets a Planstand on a Forecastbuchung and checks that Administration is locked out, and there it stops. It never clears the Planstand again, so a lock that stayed after the Planstand was removed would pass unnoticed. The name speaks of Planungsbuchungen, yet only Forecastbuchung is tried. I set Planstand back to null and expect admin to write again. I also add a separate fact for a Planbuchung that the planer may write in Y+1. Once it has a Planstand, the handler and the entity's own IsWritable must both refuse it. This rests on Planbuchung having the same Planstand property as Forecastbuchung, which the test name suggests but which I still have to check.

The Istbuchung case drops one condition at a time, but only in the past direction and only with ExtendedPermission.None. It leaves two gaps. A Periode of year + 1 is never tried, so a check written as "not before the system year" would pass. ErweiterterZugriff on the Kostenart is never tried either, so a check of "at least ErweiterterZugriff" would slip through, even though the comment demands Vollzugriff. I add both, with IblAuftragQuelle for the future year and IblQuelle for the weaker right. I also add the positive case for IblQuelle, because so far only IblAuftragQuelle is ever accepted. Take Buchung(year, ExtendedPermission.ErweiterterZugriff, Istbuchung.IblQuelle) for controller. The lines today never evaluate it, and the new lines expect false. On the buchhalter side I check that FiBu in the current year stays writable, and that IblAuftragQuelle with Vollzugriff is still refused without Finanzcontrolling.

The capacity test is the weakest, because everything runs inside one WithSettings block on 15 May 2026. A handler that always accepted quarter 2 would pass it, and so would one that treated 2026 as a fixed Forecast year. In the existing block I add 2025 and 2027 for the Ist quarter 2, and 2025 for Forecast, to pin the year on both sides. I also add quarter 4 of 2026. Then comes a second block on 15 November 2026, where the open Ist quarter must move to 4 and quarter 2, which passes in May, must now fail. Writable(BasisType.Ist, 2026, 4) is the clean example. With the May date it is false, as the new assertion in the first block says, and with the November date it is true. The same input changes its answer only because SystemDate does.

A third block on 1 February 2027 moves the system year. There Forecast must follow to 2027 and refuse 2026. Ist quarter 1 of 2027 opens, and quarter 4 of 2026 closes. For Plan, the comment under the May date says 2028 is open and 2026 is closed. I carry the same offset over and expect 2029 open and 2027 closed. This is the one place where I extend a rule rather than restate it. It is the reading that follows from the two existing assertions. If the handler turns out to count Plan years differently, this pair is where it will show.

I keep PersonalkapazitätenIstQuartal set to true in every block, the same as the existing call. What the handler does with it set to false is not described anywhere, and I do not want to guess.

The test for other people's capacity says that the Verantwortlicher and the Stellvertreter are matched by Id. Yet leiter is always the same Person object, so a reference comparison would pass just as well. After the Stellvertreter is set, I therefore ask with a fresh Fixtures.Person(1), which is a different object with the same Id. I also bring in a third person, Fixtures.Person(3). That person is refused, then becomes Stellvertreter through fremd.Id, and from then on is admitted. At the same moment leiter loses access, because the Abteilung is already null. On the owner side, the comment says the owner needs the Kapazitäten function. So a Fixtures.Person(2) without any function must be refused, even though it carries the owner's Id.

In the Artikel and Auftrag test, the only claim about creation is a negative one. I add that the planer may create an Artikel, since that is what the comment means. Once the Kostenstelle entry has ErweiterterZugriff, the Auftrag becomes writable, but nothing shows that the Kostenart of the Auftragsart still matters at that point. I check a second Auftrag on the same Kostenstelle whose Auftragsart points at a Kostenart with an empty access list. It must stay locked.

The Kostenart handler test never tries a Kostenart that has no entry for the person at all. It only tries one whose entry is present and later denied. I add a Kostenart with an empty Acl and expect all four types to refuse. The comment also says that a Plankommentar on a Bilanzposition has no Kostenart to check. After the Deny, then, it must still be writable, and that is checked too.

For the invoice, the rejected case is only tried with sachbearbeitung. I add person, and I add a rejected invoice that also carries a running Rückstellung for rückstellung. The comment calls the rejection a lock even for the strongest function, so it must outrank the Rückstellung. After the Frist has passed, only person is checked today. I add rückstellung and sachbearbeitung as well, so that removing the lock does not take their access with it.

In the business object test, a group entry with canWrite: true grants access. The opposite, a group entry with canWrite: false, is never tried, nor is a StellvertreterId that belongs to someone else. I add both on fresh objects, so the objects the test already uses keep their state. The existing comment about Read, Write, StellvertreterId and CanWrite stays true as it stands.

Finally, the first and the last fact call the entity's IsWritable, while the others call handler.IsWritable, and nothing ties the two together. I add a fact that runs through planer, admin and a person without functions against Planbuchungen in Y-1, Y, Y+1 and Y+3. In every case it asserts that the handler's answer equals the entity's answer. It then does the same for a Projekt before and after its entry gets Write, and asserts true at the end, so the comparison cannot pass only because both sides refuse. Equality is the right claim here. The year rules are already pinned by the other tests, and this fact is only about the two entry points agreeing.

No existing assertion is loosened or removed. Every new call uses a fixture or property that the class already uses in the same way.

@@ -56,6 +56,17 @@
             Assert.True(Writable<Forecastbuchung>(forecaster, year));
             Assert.False(Writable<Forecastbuchung>(forecaster, year + 1));
             Assert.True(Writable<Forecastbuchung>(admin, year + 1));
+            // Past years stay closed to Plan and Forecast, while Administration still writes them
+            // as well as the far end of the range.
+            Assert.False(Writable<Planbuchung>(planer, year - 1));
+            Assert.False(Writable<Forecastbuchung>(forecaster, year - 1));
+            Assert.True(Writable<Forecastbuchung>(admin, year - 1));
+            Assert.True(Writable<Planbuchung>(admin, year + 3));
+            // Each function only opens its own booking type, even in a year that is open for the
+            // other type.
+            Assert.False(Writable<Planbuchung>(forecaster, year + 1));
+            Assert.False(Writable<Forecastbuchung>(planer, year));
+            Assert.False(Writable<Forecastbuchung>(mittelfristig, year));
         }
 
         [Fact]
@@ -69,6 +80,23 @@
             // Any Planstand locks the booking, even for Administration.
             buchung.Planstand = new Planstand();
             Assert.False(handler.IsWritable(buchung, admin));
+            // Dropping the Planstand again lifts the lock.
+            buchung.Planstand = null;
+            Assert.True(handler.IsWritable(buchung, admin));
+        }
+
+        [Fact]
+        public void PlanstandLocksPlanbuchungenForThePlaner()
+        {
+            var planer = Fixtures.Person(1, FinanzcontrollingFunctions.Plan);
+            var buchung = Fixtures.Buchung<Planbuchung>(planer, Fixtures.SystemYear + 1);
+            var handler = Datenserver.CreatePermissionHandler(typeof(Planbuchung));
+
+            Assert.True(handler.IsWritable(buchung, planer));
+            // The lock covers Planbuchungen as well, in a year the planer may otherwise write.
+            buchung.Planstand = new Planstand();
+            Assert.False(handler.IsWritable(buchung, planer));
+            Assert.False(buchung.IsWritable(planer));
         }
 
         [Fact]
@@ -96,6 +124,15 @@
             Assert.False(handler.IsWritable(Buchung(year, ExtendedPermission.None, Istbuchung.IblAuftragQuelle), controller));
             Assert.False(handler.IsWritable(Buchung(year - 1, ExtendedPermission.Vollzugriff, Istbuchung.IblQuelle), controller));
             Assert.True(handler.IsWritable(Buchung(year, ExtendedPermission.Vollzugriff, Istbuchung.IblAuftragQuelle), controller));
+            Assert.True(handler.IsWritable(Buchung(year, ExtendedPermission.Vollzugriff, Istbuchung.IblQuelle), controller));
+            // ErweiterterZugriff on the Kostenart falls short of Vollzugriff, and a future Periode
+            // lies outside the system year just like a past one.
+            Assert.False(handler.IsWritable(Buchung(year, ExtendedPermission.ErweiterterZugriff, Istbuchung.IblQuelle), controller));
+            Assert.False(handler.IsWritable(Buchung(year + 1, ExtendedPermission.Vollzugriff, Istbuchung.IblAuftragQuelle), controller));
+            // The Ist function keeps its access to other sources in the system year, but never
+            // reaches either IBL source.
+            Assert.True(handler.IsWritable(Buchung(year, ExtendedPermission.None, "FiBu"), buchhalter));
+            Assert.False(handler.IsWritable(Buchung(year, ExtendedPermission.Vollzugriff, Istbuchung.IblAuftragQuelle), buchhalter));
         }
 
         [Fact]
@@ -117,6 +154,33 @@
                 Assert.True(Writable(BasisType.Ist, 2026, 2));
                 Assert.False(Writable(BasisType.Ist, 2026, 1));
                 Assert.False(Writable(BasisType.Ist, 2026, 3));
+                // The neighbouring years stay closed for Forecast and Ist, and so does the last
+                // quarter of the year.
+                Assert.False(Writable(BasisType.Forecast, 2025));
+                Assert.False(Writable(BasisType.Ist, 2025, 2));
+                Assert.False(Writable(BasisType.Ist, 2027, 2));
+                Assert.False(Writable(BasisType.Ist, 2026, 4));
+            });
+            // On 15 November 2026 the open Ist quarter moves on to quarter 4, while Forecast stays
+            // with 2026.
+            Fixtures.WithSettings(s => (s.SystemDate, s.PersonalkapazitätenIstQuartal) = (new DateTime(2026, 11, 15), true), () =>
+            {
+                Assert.True(Writable(BasisType.Ist, 2026, 4));
+                Assert.False(Writable(BasisType.Ist, 2026, 2));
+                Assert.False(Writable(BasisType.Ist, 2026, 3));
+                Assert.True(Writable(BasisType.Forecast, 2026));
+                Assert.False(Writable(BasisType.Plan, 2026));
+            });
+            // From 1 February 2027 the system year is 2027, so Forecast, Ist and Plan all move
+            // with it.
+            Fixtures.WithSettings(s => (s.SystemDate, s.PersonalkapazitätenIstQuartal) = (new DateTime(2027, 2, 1), true), () =>
+            {
+                Assert.True(Writable(BasisType.Forecast, 2027));
+                Assert.False(Writable(BasisType.Forecast, 2026));
+                Assert.True(Writable(BasisType.Ist, 2027, 1));
+                Assert.False(Writable(BasisType.Ist, 2026, 4));
+                Assert.True(Writable(BasisType.Plan, 2029));
+                Assert.False(Writable(BasisType.Plan, 2027));
             });
         }
 
@@ -131,6 +195,8 @@
             // A person may write their own capacity with the Kapazitäten function.
             Assert.True(handler.IsWritable(kapazität, mitarbeiter));
             Assert.False(handler.IsWritable(kapazität, leiter));
+            // Without the function even the owner's Id is not enough.
+            Assert.False(handler.IsWritable(kapazität, Fixtures.Person(2)));
             // Another person gets write access as Verantwortlicher of the owner's Abteilung, or as
             // Stellvertreter of the capacity's Kostenstelle. Both are matched by Id.
             mitarbeiter.Abteilung = new Kostenstelle { AccessControlList = Fixtures.Acl(), VerantwortlicherId = leiter.Id };
@@ -138,6 +204,14 @@
             mitarbeiter.Abteilung = null;
             kapazität.Kostenstelle.StellvertreterId = leiter.Id;
             Assert.True(handler.IsWritable(kapazität, leiter));
+            // A separate Person object with the same Id counts as well, while a third person stays
+            // locked out until they become Stellvertreter themselves.
+            var fremd = Fixtures.Person(3);
+            Assert.True(handler.IsWritable(kapazität, Fixtures.Person(1)));
+            Assert.False(handler.IsWritable(kapazität, fremd));
+            kapazität.Kostenstelle.StellvertreterId = fremd.Id;
+            Assert.True(handler.IsWritable(kapazität, fremd));
+            Assert.False(handler.IsWritable(kapazität, leiter));
         }
 
         [Fact]
@@ -154,6 +228,7 @@
 
             // Creating an Artikel needs ZentralePlanung.
             Assert.False(artikelHandler.CanCreate(person));
+            Assert.True(artikelHandler.CanCreate(planer));
             Assert.False(artikelHandler.IsWritable(artikel, person));
             Assert.True(artikelHandler.IsWritable(artikel, planer));
             Assert.False(auftragHandler.IsWritable(auftrag, person));
@@ -161,6 +236,10 @@
             // Kostenart of its Auftragsart.
             kostenstelle.AccessControlList.Persons.Single().ExtendedPermissions = ExtendedPermission.ErweiterterZugriff;
             Assert.True(auftragHandler.IsWritable(auftrag, person));
+            // Without an entry on the Kostenart of the Auftragsart the Kostenstelle alone is not
+            // enough.
+            var ohneKostenart = new Auftrag { Auftragsart = new Auftragsart { Kostenart = Fixtures.Kostenart(Fixtures.Acl()) }, Kostenstelle = kostenstelle };
+            Assert.False(auftragHandler.IsWritable(ohneKostenart, person));
             // Once the Kostenart is marked ZentralePlanung, only holders of that function may
             // write.
             kostenart.ZentralePlanung = true;
@@ -194,6 +273,14 @@
             kostenart.AccessControlList.Persons.Single().Permission = PermissionAccess.Deny;
             Assert.False(Writable(new Steigerung { Kostenart = kostenart }));
             Assert.False(Writable(new Plankommentar { KostenartId = kostenart.Id, Kostenart = kostenart }));
+            // The Deny leaves a Plankommentar on a Bilanzposition untouched.
+            Assert.True(Writable(new Plankommentar { BilanzpositionId = 1 }));
+            // A Kostenart without any entry for the person admits none of the four.
+            var fremdeKostenart = Fixtures.Kostenart(Fixtures.Acl());
+            Assert.False(Writable(new Auftragsart { Kostenart = fremdeKostenart }));
+            Assert.False(Writable(new Verteilungsart { Kostenart = fremdeKostenart }));
+            Assert.False(Writable(new Steigerung { Kostenart = fremdeKostenart }));
+            Assert.False(Writable(new Plankommentar { KostenartId = fremdeKostenart.Id, Kostenart = fremdeKostenart }));
         }
 
         [Fact]
@@ -207,6 +294,10 @@
             Assert.True(handler.IsWritable(new Rechnung.Rechnung(), person));
             // A rejected invoice is locked even for AlleRechnungenBearbeiten.
             Assert.False(handler.IsWritable(new Rechnung.Rechnung { RejectedById = 3 }, sachbearbeitung));
+            Assert.False(handler.IsWritable(new Rechnung.Rechnung { RejectedById = 3 }, person));
+            // The rejection outranks a running Rückstellung, so the Rückstellung person is locked
+            // out as well.
+            Assert.False(handler.IsWritable(new Rechnung.Rechnung { RejectedById = 3, RückstellungPersonId = rückstellung.Id, RückstellungFrist = DateTime.Now.AddDays(7) }, rückstellung));
             // The Frist lies a week ahead, so the test does not depend on the clock. Until then
             // only the Rückstellung person and AlleRechnungenBearbeiten may write. Once it has
             // passed, the lock is gone.
@@ -216,6 +307,8 @@
             Assert.True(handler.IsWritable(zurückgestellt, sachbearbeitung));
             zurückgestellt.RückstellungFrist = DateTime.Now.AddDays(-1);
             Assert.True(handler.IsWritable(zurückgestellt, person));
+            Assert.True(handler.IsWritable(zurückgestellt, rückstellung));
+            Assert.True(handler.IsWritable(zurückgestellt, sachbearbeitung));
         }
 
         [Fact]
@@ -235,6 +328,11 @@
             Assert.False(kostenart.IsWritable(person));
             Fixtures.AddGroupEntry(kostenart.AccessControlList, person, canWrite: true);
             Assert.True(kostenart.IsWritable(person));
+            // A group entry without CanWrite and a Stellvertreter with another Id grant nothing.
+            var nurLesen = Fixtures.Kostenart(Fixtures.Acl());
+            Fixtures.AddGroupEntry(nurLesen.AccessControlList, person, canWrite: false);
+            Assert.False(nurLesen.IsWritable(person));
+            Assert.False(new Projekt { AccessControlList = Fixtures.Acl(), StellvertreterId = 2 }.IsWritable(person));
             // Cluster needs StammdatenBearbeiten. That function lets a person create a
             // Geschäftsfeld but not a Projekt. Saisonkurve is writable by anyone.
             Assert.False(new Cluster().IsWritable(person));
@@ -243,5 +341,33 @@
             Assert.False(Datenserver.CreatePermissionHandler(typeof(Projekt)).CanCreate(stammdaten));
             Assert.True(new Saisonkurve().IsWritable(person));
         }
+
+        [Fact]
+        public void EntityIsWritableAgreesWithItsPermissionHandler()
+        {
+            var year = Fixtures.SystemYear;
+            var planer = Fixtures.Person(1, FinanzcontrollingFunctions.Plan);
+            var admin = Fixtures.Person(1, Administration);
+            var ohneFunktion = Fixtures.Person(1);
+            var buchungHandler = Datenserver.CreatePermissionHandler(typeof(Planbuchung));
+            var projektHandler = Datenserver.CreatePermissionHandler(typeof(Projekt));
+
+            // The shortcut on the entity and the handler for its type must never disagree,
+            // whatever the person or the Periode.
+            foreach (var person in new[] { planer, admin, ohneFunktion })
+            {
+                foreach (var periode in new[] { year - 1, year, year + 1, year + 3 })
+                {
+                    var buchung = Fixtures.Buchung<Planbuchung>(planer, periode);
+                    Assert.Equal(buchungHandler.IsWritable(buchung, person), buchung.IsWritable(person));
+                }
+            }
+
+            var projekt = new Projekt { AccessControlList = Fixtures.Acl(Fixtures.Entry(ohneFunktion)) };
+            Assert.Equal(projektHandler.IsWritable(projekt, ohneFunktion), projekt.IsWritable(ohneFunktion));
+            projekt.AccessControlList.Persons.Single().Permission = PermissionAccess.Write;
+            Assert.Equal(projektHandler.IsWritable(projekt, ohneFunktion), projekt.IsWritable(ohneFunktion));
+            Assert.True(projektHandler.IsWritable(projekt, ohneFunktion));
+        }
     }
 }
